A mod can only set a starter pack as a whole. When two mods both want to give new players something, the later file throws away everything the earlier one put in the pack, so a mod that only wants to hand out one extra item has to repeat the entire list and still breaks the others. Please let mods contribute items to a pack without replacing it, through a JSON file type called "addToStarterPacks" with the same layout as the existing one. Existing "addOrOverrideStarterPacks" files must keep behaving exactly as they do now.

Starter packs come from JSON files of the type "addOrOverrideStarterPacks". Each file is parsed into a dictionary from pack name to an array of unresolved items, and ParsePatches folds those dictionaries into the static table called unresolved. The fold is a plain assignment, unresolved[pair.Key] = pair.Value, so the last file to name a pack owns it entirely. That matches the class documentation, which says a later file replaces a pack it names whole, but it leaves a mod no means of saying "these as well".

Take two files. The first names primaryPlayerStart with bread, amount 10; the second names the same pack with torch, amount 5. Under the present merge the table holds bread after the first file and only torch after the second, so the bread is gone. If the second file is of the new type instead, the merge finds the existing one-element array, builds a two-element array and leaves bread followed by torch. If both files are of the old type, the outcome is still torch alone, because that path keeps the same assignment.

I prefer a second file type to a marker inside the existing one. The current layout is a bare map from pack name to item list, with no room for an option beside the lists; a reserved key or a prefix on pack names would have to be told apart from real pack names and would muddy a format that mods already ship. Changing the old type to append is out of the question, since files that rely on replacing a pack would suddenly hand out more than they intend. With a separate type the layout stays identical and the author's intent is clear from the type alone.

Both types go through the same Patches loader, and each patch carries a flag for how it is to be merged. A second loader with its own table would force a fixed rule, such as all additions after all replacements, and would lose the relative order of files. With one loader the additions take part in the same sequence as the replacements. I expect Consume to deliver patches by Index, since that is what the index on the patch appears to be for, but that still has to be checked, along with whether the index is comparable between two file types.

That ordering gives a rule I am happy to document: added items go behind whatever the pack holds from earlier files, and a later replacing file still wipes the pack, additions included. So an adding file that comes before a replacing one has no lasting effect on that pack. This keeps the override type meaning what it says. When an adding file names a pack that is not in the table yet, there is nothing to join, and its array is simply stored, the same as a replacement would do.

StarterPackPatch is a public nested class with a public constructor, and mods may be compiled against it. I therefore leave the constructor's signature alone and make the flag a public field next to Packs, set through an object initializer. It defaults to false, so a patch built the old way still replaces. The registration lambda would otherwise be written out twice, so it moves into a small helper that takes the file type and the flag.

I do not sum amounts when two files add the same item type. The merge only joins arrays, so the pack ends up with two entries for that type. Joining into a fresh array also means neither file's parsed array is modified. The consumers, Inventory reading PrimaryPlayerStart.Items and the colony code passing PrimaryColonyStart along, keep the types they have; the stockpile and inventory probably add up repeated entries by themselves, which is worth confirming.

Tests should pin the four orderings for one pack: replace then add gives both lists in that order, add then replace gives only the replacement, add then add gives both, and replace then replace gives only the second. One more case should cover an adding file that is the only one to name a pack. The comments on the table and on the class describe whole replacement as the only outcome, so they need to mention the new type too.

@@ -1,8 +1,8 @@
 /*
  * Collects starter packs from mod JSON files in three steps that must run in callback order. At
- * assembly load, each "addOrOverrideStarterPacks" file queues a parse into pack names and
- * unresolved items. At AddItemTypes the parsed patches are merged into one table. After item types
- * are defined, their names are turned into InventoryItems in the two static packs.
+ * assembly load, each "addOrOverrideStarterPacks" or "addToStarterPacks" file queues a parse into
+ * pack names and unresolved items. At AddItemTypes the parsed patches are merged into one table.
+ * After item types are defined, their names are turned into InventoryItems in the two static packs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The starter packs; PrimaryPlayerStart fills a new player's inventory, PrimaryColonyStart a new colony's stockpile.
     /// Mods set them with the JSON file type "addOrOverrideStarterPacks": {"primaryPlayerStart": [{"type", "amount"}], "primaryColonyStart": [...]};
-    /// a later file replaces a pack it names whole.
+    /// a later file replaces a pack it names whole. The file type "addToStarterPacks" has the same layout, but puts its
+    /// items behind those the pack already holds from earlier files.
     /// </summary>
     [ModManager]
     public static class Manager
@@ -36,8 +37,9 @@
 
         static AsyncPatchLoader<StarterPackPatch> Patches = new AsyncPatchLoader<StarterPackPatch>();
         /// <summary>
-        /// Maps a pack name to the items of the last merged file that named it; each merge replaces
-        /// the array whole, not item by item.
+        /// Maps a pack name to the items of the last merged file that replaced it, followed by the
+        /// items of the files that added to it since; a replacing merge swaps the array whole, not
+        /// item by item.
         /// </summary>
         static readonly Dictionary<string, InventoryItemUnresolved[]> unresolved = new Dictionary<string, InventoryItemUnresolved[]>();
 
@@ -45,6 +47,10 @@
         {
             public int Index { get; }
             public Dictionary<string, InventoryItemUnresolved[]> Packs;
+            /// <summary>
+            /// True adds the items to the packs merged so far, false replaces those packs.
+            /// </summary>
+            public bool Append;
 
             public StarterPackPatch(int index, Dictionary<string, InventoryItemUnresolved[]> packs)
             {
@@ -56,11 +62,20 @@
         [ModCallback(EModCallbackType.OnAssemblyLoaded, "starterpacks.registerjsonfilehandlers")]
         static void RegisterJSONFileHandlers(string file)
         {
-            RegisterJSONFileHandler("addOrOverrideStarterPacks", (string path, int index, JObject node) =>
+            RegisterPackFileHandler("addOrOverrideStarterPacks", false);
+            RegisterPackFileHandler("addToStarterPacks", true);
+        }
+
+        /// <summary>
+        /// Both file types share one layout and one loader, so their files are merged in one sequence.
+        /// </summary>
+        static void RegisterPackFileHandler(string fileType, bool append)
+        {
+            RegisterJSONFileHandler(fileType, (string path, int index, JObject node) =>
             {
-                // Only the parse is queued here, handed to the loader; the file's index is kept
-                // with the result.
-                Patches.AddPatchAsync(() => new StarterPackPatch(index, JSONHelper.Deserialize<Dictionary<string, InventoryItemUnresolved[]>>(path)));
+                // Only the parse is queued here, handed to the loader; the file's index and the
+                // way to merge it are kept with the result.
+                Patches.AddPatchAsync(() => new StarterPackPatch(index, JSONHelper.Deserialize<Dictionary<string, InventoryItemUnresolved[]>>(path)) { Append = append });
             });
         }
 
@@ -74,7 +89,17 @@
             Patches.Consume(patch =>
             {
                 foreach (var pair in patch.Packs)
-                    unresolved[pair.Key] = pair.Value;
+                {
+                    if (patch.Append && unresolved.TryGetValue(pair.Key, out InventoryItemUnresolved[] existing))
+                    {
+                        var joined = new InventoryItemUnresolved[existing.Length + pair.Value.Length];
+                        existing.CopyTo(joined, 0);
+                        pair.Value.CopyTo(joined, existing.Length);
+                        unresolved[pair.Key] = joined;
+                    }
+                    else
+                        unresolved[pair.Key] = pair.Value;
+                }
             });
             // The loader is released once its patches are merged into the table.
             Patches = null;
